After a stage ends, Respawn clears the end flag but does not restart play. If the round countdown ran out, the stage ends again at once. After a loss, the red hand and the old opponent hands stay on the board. Respawn should begin a clean new round.

Respawn sets isOver to false, resumes gameTimer and calls CancelInvoke. It does nothing else. roundTimer keeps its old value, so after a timeout it is still below zero. On the next frame Update subtracts Time.deltaTime, sees roundTimer < 0 and sets isOver true again. For example, with count 1 at difficulty 0, roundTime is 6. If the timer has fallen to about -0.01, it is still negative one frame after Respawn, so the stage is over again at once. After a loss, myCurFinger still points at the losing hand, which stays red. The next button press is tested against the same opponent hand, which has stopped spinning and shows the same type.

The round-start logic already exists in _NewRound. It resets roundTimer to roundTime, spins the opponent hands, restarts the first player hand and hides the others. So Respawn should call it after CancelInvoke. That order matters: CancelInvoke drops any pending _NewRound, and the direct call then sets newRoundDelay to false, so the buttons work again. I only make the call while isStartGame is set. This keeps a stopped stage from spinning its hands. In the timeout example above, roundTimer becomes 6 again after Respawn.

_NewRound never clears the green or red tint that SetColor leaves. Within normal play this leaves stale green on hands from the previous round. After a restart, the hand of the lost pick would keep the red of the lost pick. A fresh round should look fresh. FingerGuess therefore gets a small method that sets the SpriteRenderer colour back to white, the renderer's default tint. _NewRound calls it on every player hand, including inactive ones, so a hand shown later in the round does not carry an old colour either. The _NewRound and Respawn doc comments change to match.

A test with count 1 should let the round time run out, check that IsOver is true, call Respawn, and check that IsOver stays false for the next frames. A second test should lose a duel, call Respawn, and confirm that the next pick is tested again at index 0.

@@ -74,6 +74,14 @@
     public void SetColor(bool win)
     {
         GetComponent<SpriteRenderer>().color = win ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Drops the green or red result tint left by SetColor.
+    /// </summary>
+    public void ClearColor()
+    {
+        GetComponent<SpriteRenderer>().color = Color.white;
     }
 
     public void OnGameStop()
@@ -244,7 +252,8 @@
 
     /// <summary>
     /// Restarts the countdown, spins every opponent hand for 0.4 to 0.6 s and shows only the first
-    /// player hand, spinning until a button fixes it.
+    /// player hand, spinning until a button fixes it. Result colours from the last round are
+    /// cleared.
     /// </summary>
     void _NewRound()
     {
@@ -252,6 +261,7 @@
         for (int i = 0; i < count; i++)
         {
             oppFinger[i].GetComponent<FingerGuess>().StartRandom(Random.Range(0.4f, 0.6f));
+            myFinger[i].GetComponent<FingerGuess>().ClearColor();
         }
         myCurFinger = 0;
         myFinger[0].GetComponent<FingerGuess>().StartRandom(1000);
@@ -379,13 +389,17 @@
 
     /// <summary>
     /// Clears the end state and resumes scoring; CancelInvoke drops any pending _NewRound or
-    /// _SetLoseLater call.
+    /// _SetLoseLater call. A started game then goes on with a fresh round and a full countdown.
     /// </summary>
     public void Respawn()
     {
         isOver = false;
         gameTimer.Resume();
         CancelInvoke();
+        if (isStartGame)
+        {
+            _NewRound();
+        }
     }
 
 }
